A comment marker can currently name just one exception. "//" can be told to ignore "///", but not "///" and "//!" together, so a language with two or more special forms of the same marker has one of them reported as an ordinary comment. Chaining exceptions does not help, because an exception of an exception restores the match. A marker should accept any number of exceptions, whether built from strings or from existing markers, and stop matching when any of them matches at that position. Markers with one exception or none must behave as they do today.

A CodeComment holds its marker text in Value and at most one other CodeComment in ExceptionComment. EqualsWithString first tests the marker itself at the position. If that succeeds and there is no exception, it returns true; if that succeeds and there is one, it returns the negation of the exception's own EqualsWithString result. The model therefore has room for exactly one reason to cancel a match, and the limit sits in the data the object carries as much as in the test.

The gap shows with a language where "///" and "//!" both have a meaning of their own and only a plain "//" is an ordinary comment. With "//" and the exception "///", the input "/// x" at position 0 is handled well: the marker matches, the exception matches, and the result is false. The input "//! x" is not: the marker matches, "///" does not, and the result is true, so the special form passes for an ordinary comment.

Nesting looks like a way around this, since the exception is tested through the same public method and may carry an exception itself. It expresses the wrong thing, though. If "///" is given "//!" as its own exception, then on "//! x" the "///" marker fails at once, its nested exception is never consulted, and the outer marker still returns true. Nesting means "except, unless", whereas what is needed is "except this or that". Both are useful, so nesting stays and a flat set of alternatives joins it.

I want the set to live in the marker itself. A caller could instead check several markers by hand before trusting a match, but then every place that tests a marker has to repeat that check, and EqualsWithString stops being the single answer to whether a marker applies. So the object gets an ExceptionComments sequence, and a small private method, isCancelledByException, walks it and returns true at the first exception that matches. EqualsWithString then returns the negation of that when the marker matches, and false when it does not.

ExceptionComment is a public property, so I keep it with its type and give it a clear meaning beside the sequence: it is the first exception, or null when there is none. For a marker built with one exception that is the same object as today. The new sequence is typed as IEnumerable of CodeComment and backed by a read-only wrapper around a list made in the constructor, so a caller cannot change a marker's exceptions after it is built, and changing the array it passed in has no effect either.

Construction needs care because of overload resolution. The rest of the program builds markers with just a value, and with a value and one exception, and those calls must keep compiling to the same thing. An overload taking a sequence as its second argument would make a literal null there ambiguous. I add a constructor with the value, one exception and a params array of further ones instead. A call with one argument cannot bind to it, since its second parameter is required. A call with two arguments fits both, but C# prefers the constructor that applies without expanding a params array, which is the existing one. That one now forwards with an empty array, so only one body fills the properties.

Null needs a defined meaning, because today a null exception simply means no exception. I extend that to every slot: null entries are dropped from the list, and a null array counts as no further exceptions. This also means that a null first exception followed by a real one still works, and ExceptionComment then returns the real one, not null. Without the filtering, the loop in isCancelledByException would fail on a null entry at match time, far from where the marker was built.

The string factory gets the same extension, so the two-exception marker can be written as Create("//", "///", "//!"). On "//! x" the marker matches, "///" does not, "//!" does, and the result becomes false. On "/// x" the first exception already settles it as false, and on "// x" neither exception matches, so the result is true. The same preference for the form without params expansion keeps a two-argument Create call on the existing method.

Equality deserves a thought. It compares only Value, so two "//" markers with different exceptions are equal, and a collection that rejects duplicates would treat them as the same. Including the exceptions would change results for existing markers, so I leave the rule alone and only word the comments for several exceptions. The order of exceptions cannot change a result either, since any one match cancels; it only decides which one ExceptionComment returns.

Tests should pin the three inputs above for a marker with both exceptions, and repeat them with the exceptions swapped. They should also cover a position other than 0, the nested case where an exception's own exception restores the match, null entries in each slot, and a null array. For compatibility, a marker with one exception should return that same instance from ExceptionComment, and one with none should return null and an empty ExceptionComments.

@@ -1,10 +1,12 @@
 /*
  * Describes one comment marker and tests whether it occurs at a given position of a source string.
- * A marker may carry an exception marker: a match is cancelled when the exception also matches at
- * the same position. Example: "//" with exception "///" matches "// x" but not "/// x". Equality
- * and hashing use only Value, so markers that differ only in their exception count as equal.
+ * A marker may carry any number of exception markers: a match is cancelled when at least one of
+ * them also matches at the same position. Example: "//" with exceptions "///" and "//!" matches
+ * "// x" but neither "/// x" nor "//! x". Equality and hashing use only Value, so markers that
+ * differ only in their exceptions count as equal.
  */
 using System;
+using System.Collections.Generic;
 using Ralsavel.ObjectModel;
 
 namespace Ralsavel.Core.SourceCode
@@ -12,6 +14,15 @@
     public class CodeComment
     {
         // private & protected methods
+        private bool isCancelledByException(string sourceString, int position, CodeCommentEqualsType equalsType)
+        {
+            foreach (CodeComment exception in this.ExceptionComments)
+            {
+                if (exception.EqualsWithString(sourceString, position, equalsType))
+                    return true;
+            }
+            return false;
+        }
         protected virtual bool equalsWithString(string sourceString, int position, CodeCommentEqualsType equalsType)
         {
             switch (equalsType)
@@ -30,29 +41,37 @@
         // properties
         public string Value { get; private set; }
         public int Length { get { return this.Value.Length; } }
+        // The first exception marker, or null when there is none.
         public CodeComment ExceptionComment { get; private set; }
+        // All exception markers in the order they were given; empty when there is none.
+        public IEnumerable<CodeComment> ExceptionComments { get; private set; }
 
-        // constructor
+        // constructors
         public CodeComment(string value, CodeComment exceptionComment = null)
+            : this(value, exceptionComment, new CodeComment[0])
         {
+        }
+        public CodeComment(string value, CodeComment exceptionComment, params CodeComment[] furtherExceptions)
+        {
+            var exceptions = new List<CodeComment> { exceptionComment };
+            if (furtherExceptions != null)
+                exceptions.AddRange(furtherExceptions);
+            // a null entry means "no exception", so it is not kept
+            exceptions.RemoveAll(exception => exception == null);
+
             this.Value = value;
-            this.ExceptionComment = exceptionComment;
+            this.ExceptionComment = exceptions.Count > 0 ? exceptions[0] : null;
+            this.ExceptionComments = exceptions.AsReadOnly();
         }
 
         // public methods
         public bool EqualsWithString(string sourceString, int position = 0, CodeCommentEqualsType equalsType = CodeCommentEqualsType.Normal)
         {
             bool containsSomeComment = this.equalsWithString(sourceString, position, equalsType);
-            // The exception is tested with the same equalsType and through this same method, so it
-            // may have an exception of its own.
+            // Each exception is tested with the same equalsType and through this same method, so it
+            // may have exceptions of its own.
             if (containsSomeComment)
-            {
-                // if there's no exception comment, we must return true
-                if (this.ExceptionComment == null)
-                    return true;
-                // otherwise we must return what exception comment has
-                return !this.ExceptionComment.EqualsWithString(sourceString, position, equalsType);
-            }
+                return !this.isCancelledByException(sourceString, position, equalsType);
             // if there is no comment, return false
             return false;
         }
@@ -67,6 +86,20 @@
             else
                 return new CodeComment(value, new CodeComment(exceptionComment));
         }
+        /// <summary>
+        /// Any of the given exception markers cancels a match. Null markers attach nothing.
+        /// </summary>
+        public static CodeComment Create(string value, string exceptionComment, params string[] furtherExceptions)
+        {
+            var exceptions = new List<CodeComment>();
+            if (furtherExceptions != null)
+            {
+                foreach (string exception in furtherExceptions)
+                    exceptions.Add(exception == null ? null : new CodeComment(exception));
+            }
+            CodeComment firstException = exceptionComment == null ? null : new CodeComment(exceptionComment);
+            return new CodeComment(value, firstException, exceptions.ToArray());
+        }
         public static bool StartsWith(string sourceString, int position, string comment)
         {
             // Unlike EqualsWithString, this ignores exception markers and is always
@@ -80,7 +113,7 @@
             if (obj == null) return false;
             var comment = obj as CodeComment;
             if (comment == null) return false;
-            // ExceptionComment is not compared here. CodeRollBackComment overrides this method to
+            // Exception markers are not compared here. CodeRollBackComment overrides this method to
             // compare RollBackLength as well.
             return String.Equals(this.Value, comment.Value, StringComparison.Ordinal);
         }
